The registry store repeats the same "try it, swallow any failure" wrapper four times. Load, reading and writing the last update-check time, and the legacy migration each carry their own try/catch, each written a little differently. The legacy key path and the "LastCheckUtc" value name are also string literals buried inside method bodies. This makes it hard to see which operations are best-effort and which (Save) must throw. Please tidy this so the best-effort policy is stated once and those names are declared once. Every method must behave exactly as it does today for callers and tests.

Four public members of this store share one shape. Load opens `_keyPath`, builds a case-insensitive map and parses it. Any exception drops into a bare `catch` that returns `new SaverSettings()`. GetLastUpdateCheckUtc opens the Update subkey, tries to parse the stored text and has its own bare `catch` returning `DateTime.MinValue`. SetLastUpdateCheckUtc writes the value inside a `try` with an empty `catch { }`. MigrateLegacyIfNeeded wraps the open-legacy, create-new and copy steps in the same empty catch. Save is the exception, and its own comment says so: "Unlike Load, failures here reach the caller."

So the file already has a two-tier policy. Best-effort operations must never throw. Save is allowed to throw. That policy is not written down anywhere; it is re-implemented by hand each time. A reader has to inspect four try/catch blocks to confirm they really are identical in spirit. A future best-effort method could easily get it slightly wrong, for example by catching only `IOException`, or by forgetting the catch and letting a `SecurityException` escape into the screensaver host. The literal `@"Software\RalveLor"` and the value name `"LastCheckUtc"` show the same problem on a smaller scale. The value name appears in both the getter and the setter, and a typo in one would quietly break the round trip that the tests rely on.

I want to express the policy once. There will be two small private static helpers. One runs a function and returns a fallback value if it throws. The other runs an action and swallows any failure. Load and GetLastUpdateCheckUtc become expression-bodied calls to the first helper. SetLastUpdateCheckUtc and MigrateLegacyIfNeeded become calls to the second. The bodies inside the lambdas are the old `try` bodies, moved as they are. A comment next to the helpers says that Save deliberately does not use them, so the two tiers are visible in one place.

There is an alternative: one generic helper with a `Func<T>` fallback, used for everything, with the write cases returning a dummy value. That would blur the difference between "read with a default" and "fire and forget". It would also force the setter and migration to invent a return value nobody uses. Two helpers stay honest about what each call site wants. I also considered a helper that takes a key path and opens the key itself. But the call sites differ: OpenSubKey versus CreateSubKey, a null check versus none, and two keys open at once in the migration. A helper with that many parameters would be harder to read than the code it replaces, so I leave the open calls where they are.

The fallback argument is a plain `T`, not a factory. For `DateTime.MinValue` that costs nothing. For Load it means a `SaverSettings` is constructed on every call, even when the registry read succeeds. The class already builds one on the absent-key path, and it is a small settings object, so I accept that rather than make every call site write `() => ...`. The fallback is evaluated before the `try`, unlike the old `catch` body's construction, but a constructor failure would have escaped either way.

Behaviour must not move. Take GetLastUpdateCheckUtc when the Update subkey holds "garbage". Today `TryParse` fails and the method returns `DateTime.MinValue` without any exception. Afterwards the same lambda runs inside `ReadOr`, `TryParse` still fails, and the lambda itself returns `DateTime.MinValue`. If opening the subkey throws, for instance because access is denied, the old catch returned `DateTime.MinValue`, and now `ReadOr` returns its fallback, the same value. For Load with no key at all, the lambda's early `return new SaverSettings()` still fires, and the comment about defaults being in range stays beside it. When MigrateLegacyIfNeeded finds no legacy key, the early `return` now exits the lambda rather than the method. Since the lambda is the whole method body, the effect is identical: the new key is not created.

The captured `legacy` and `cur` keys in the migration are used only by the delegates passed to the static `MigrateLegacy`. That method runs synchronously before the lambda's `using` scope ends, so disposal order is unchanged. `MigrateLegacy` itself and `MigratableKeys` are not touched, so the pure test of the seed-once rule keeps its meaning.

The two new names are private constants, `LegacyKeyPath` and `LastCheckValueName`, declared next to `UpdateSubKeyPath`. `DefaultKeyPath` stays public and unchanged, because a host constructs the store with it explicitly. The stored format does not change at all. The value is still called LastCheckUtc under the Update subkey, still written in round-trip "o" form as a REG_SZ, and the legacy path is still the same text. Existing installs therefore read back what they wrote, and the doc comment naming the legacy key remains accurate.

Callers see nothing. UpdateService still calls `GetLastUpdateCheckUtc` and `SetLastUpdateCheckUtc` with the same signatures. Program still calls `MigrateLegacyIfNeeded` then `Load`, and the settings dialog tests still save and reload through the same key. The existing tests cover the important cases. They check the save/load round trip with a timestamp surviving a Save, that an empty key yields default settings and `DateTime.MinValue`, and the migration path. Those tests should pass without modification. If I add one, it would pin that Save still propagates failures while the wrapped methods do not, since that asymmetry is now what the helpers' comment promises.

@@ -21,27 +21,25 @@
 
     private string UpdateSubKeyPath => _keyPath + @"\Update";
 
-    public SaverSettings Load()
+    // Key an earlier install wrote its settings under; read only by the one-way migration.
+    private const string LegacyKeyPath = @"Software\RalveLor";
+
+    private const string LastCheckValueName = "LastCheckUtc";
+
+    // Any read failure falls back to defaults instead of throwing.
+    public SaverSettings Load() => ReadOr(() =>
     {
-        try
-        {
-            using var key = Registry.CurrentUser.OpenSubKey(_keyPath);
-            // An absent key yields defaults, which are already within range.
-            if (key is null) return new SaverSettings();
+        using var key = Registry.CurrentUser.OpenSubKey(_keyPath);
+        // An absent key yields defaults, which are already within range.
+        if (key is null) return new SaverSettings();
 
-            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            // Every value is converted to a string before parsing, whatever its registry type.
-            foreach (var name in key.GetValueNames())
-                map[name] = Convert.ToString(key.GetValue(name)) ?? string.Empty;
+        var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Every value is converted to a string before parsing, whatever its registry type.
+        foreach (var name in key.GetValueNames())
+            map[name] = Convert.ToString(key.GetValue(name)) ?? string.Empty;
 
-            return SettingsSerializer.FromMap(map);
-        }
-        catch
-        {
-            // Any read failure falls back to defaults instead of throwing.
-            return new SaverSettings();
-        }
-    }
+        return SettingsSerializer.FromMap(map);
+    }, new SaverSettings());
 
     public void Save(SaverSettings settings)
     {
@@ -58,51 +56,39 @@
             key.SetValue(name, value, RegistryValueKind.String);
     }
 
-    public DateTime GetLastUpdateCheckUtc()
+    public DateTime GetLastUpdateCheckUtc() => ReadOr(() =>
     {
-        try
-        {
-            using var key = Registry.CurrentUser.OpenSubKey(UpdateSubKeyPath);
-            var raw = key?.GetValue("LastCheckUtc") as string;
-            // Written in round-trip "o" form. A missing or unparsable value yields MinValue, which
-            // makes the next check due at once.
-            return DateTime.TryParse(raw, CultureInfo.InvariantCulture,
-                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var v)
-                ? v : DateTime.MinValue;
-        }
-        catch { return DateTime.MinValue; }
-    }
+        using var key = Registry.CurrentUser.OpenSubKey(UpdateSubKeyPath);
+        var raw = key?.GetValue(LastCheckValueName) as string;
+        // Written in round-trip "o" form. A missing or unparsable value yields MinValue, which
+        // makes the next check due at once.
+        return DateTime.TryParse(raw, CultureInfo.InvariantCulture,
+            DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var v)
+            ? v : DateTime.MinValue;
+    }, DateTime.MinValue);
 
-    public void SetLastUpdateCheckUtc(DateTime utc)
+    public void SetLastUpdateCheckUtc(DateTime utc) => WriteQuietly(() =>
     {
-        try
-        {
-            using var key = Registry.CurrentUser.CreateSubKey(UpdateSubKeyPath);
-            key.SetValue("LastCheckUtc", utc.ToString("o", CultureInfo.InvariantCulture), RegistryValueKind.String);
-        }
-        catch { }
-    }
+        using var key = Registry.CurrentUser.CreateSubKey(UpdateSubKeyPath);
+        key.SetValue(LastCheckValueName, utc.ToString("o", CultureInfo.InvariantCulture), RegistryValueKind.String);
+    });
 
     /// <summary>Copies missing settings from the legacy HKCU\Software\RalveLor key into the new key.
     /// Does nothing when the legacy key is absent.</summary>
-    public void MigrateLegacyIfNeeded()
+    public void MigrateLegacyIfNeeded() => WriteQuietly(() =>
     {
-        try
-        {
-            using var legacy = Registry.CurrentUser.OpenSubKey(@"Software\RalveLor");
-            if (legacy is null) return;
-            // Creates the new key if needed, so missing values can be written into it.
-            using var cur = Registry.CurrentUser.CreateSubKey(_keyPath);
+        using var legacy = Registry.CurrentUser.OpenSubKey(LegacyKeyPath);
+        if (legacy is null) return;
+        // Creates the new key if needed, so missing values can be written into it.
+        using var cur = Registry.CurrentUser.CreateSubKey(_keyPath);
 
-            // Only string-typed legacy values are read. An existing value counts as present even
-            // when it is an empty string, so repeat runs only fill gaps.
-            MigrateLegacy(
-                name => legacy.GetValue(name) as string,
-                (name, value) => cur.SetValue(name, value, RegistryValueKind.String),
-                name => cur.GetValue(name) is not null);
-        }
-        catch { }
-    }
+        // Only string-typed legacy values are read. An existing value counts as present even
+        // when it is an empty string, so repeat runs only fill gaps.
+        MigrateLegacy(
+            name => legacy.GetValue(name) as string,
+            (name, value) => cur.SetValue(name, value, RegistryValueKind.String),
+            name => cur.GetValue(name) is not null);
+    });
 
     /// <summary>Pure, testable core of the seed-once copy. For each migratable setting name, copy the legacy
     /// value into the new key only when the new key's value is absent; never overwrite existing new values.</summary>
@@ -116,4 +102,18 @@
             if (!string.IsNullOrEmpty(val)) writeNew(name, val);
         }
     }
+
+    // The best-effort registry operations share one policy: any failure is swallowed, reads
+    // yield their fallback and writes are skipped. Save deliberately does not use these.
+    private static T ReadOr<T>(Func<T> read, T fallback)
+    {
+        try { return read(); }
+        catch { return fallback; }
+    }
+
+    private static void WriteQuietly(Action write)
+    {
+        try { write(); }
+        catch { }
+    }
 }
